The dialog tests check each rule from one side only. They show that a bad name, a 20-digit GB28181 ID or a late start time is refused. They do not show that a refused dialog leaves the server catalogue untouched. They do not probe the stated bounds: 40 versus 41 name characters, diagnosis counts 1 and 256, the other GB28181 endings, a start one day past the end. They also do not check that a corrected dialog can still be saved. A rule could drift by one, or a refusal could still write to the server, and the suite would stay green. Sharpen the cases so both sides of each rule are pinned.

The tests build each share dialog's view model directly, run its OK command and read the outcome from `DialogResult`, `AddErrorList` and `MessageBoxDialog.LastMessage`. The file header says that a persisted result is checked again through a business query. That check is only half done. `AddedEntryIsSavedToTheServer` confirms that a saved ID reaches `CatalogueIDs`. No refused dialog is ever followed by a catalogue query. `DuplicateIDsAreRefused` and the GB28181 half of `EntryFieldsFollowTheirRules` stop at the dialog's own state. A dialog that showed the refusal message but still called the save would pass both tests.

The second weakness is that each rule is tested at one point, not at its bound. The name message promises 1 to 40 characters, yet the only bad name is one with a `<`. The diagnosis range test covers 0 and 257, but never shows that 1 and 256 are accepted. A range that is off by one on the inside would make the refusal test pass for the wrong reason. The GB28181 comment says 18 digits ending in 90 or 99. Only the 90 ending is saved, and the only refusal is a 20-digit ID, so the ending rule itself is never exercised. The validity test refuses a start a month after the end and accepts equal times. It never tries a start before the end, and never tries a gap smaller than a month.

I add cases and assertions. I do not touch any existing check, because the task is to sharpen the suite, not to loosen it.

For the duplicate test I take a snapshot of the 3403000000 catalogue before either dialog runs. After each refusal I assert that the catalogue still equals that snapshot. I use the whole list rather than `DoesNotContain` because it works for both paths. For the local refusal, ID 34030000001310000099 must simply stay absent, and after the reset it is absent. For the server refusal, ID 34030000001310000001 is already held by another entry. I cannot be sure that entry is a camera, so a check like "it appears exactly once" might count zero. Comparing against the snapshot avoids that guess. The server-refused `held` dialog also gets `Assert.NotEqual(true, held.DialogResult)`, which follows the file's convention for refusals that may leave the result unset.

Refusal should not poison the dialog, so I reuse the `known` dialog. Its `DeviceID` becomes 34030000001310000098, which is not in its `ShareIDs` set and is not held on the freshly reset server. Its OK command runs again, and I expect `DialogResult` true and the new ID in the catalogue. The validity test already reuses a refused dialog the same way by changing `EndTime` and executing again, so this pattern fits the file.

In `AddedEntryIsSavedToTheServer` I add one assertion: the entry saved for 3403000000 does not appear in `CatalogueIDs("3402000000")`. `CatalogueIDs` takes the peer code, so catalogues are kept per peer. Without this check, a save that ignored `ExDomainCode` could still pass.

For names I build three dialogs on peer 3403000000 with the accepted 20-digit ID, so only the name varies. `new string('A', 40)` must allow OK. `new string('A', 41)` and `string.Empty` must block it. These follow directly from the message text "Enter 1 to 40 characters without special characters." I use `CanExecute`, which is where the existing test reads the name rule.

For GB28181 I extend the existing test with two checks. After the 20-digit refusal, `CatalogueIDs("3402000000")` must not contain 34020000001310000099. After the 18-digit save, it must contain 340200000013100090. I then add a separate test for the endings. It saves 340200000013100099, the other accepted ending. It runs three 18-digit IDs ending in 13, 09 and 91 and expects each one to be refused with a message starting "For GB28181" and to stay out of the catalogue. I keep every refused ID at 18 digits on purpose. A 17- or 19-digit ID might already be blocked by `CanExecute` or `IsErrorInPage` with a different message, and that would test the length rule rather than the ending. Before each dialog I clear `LastMessage`, so the `StartsWith` check cannot pass on a message left by the previous pass. Finally the 20-digit `twenty` dialog is reused, and its ID cannot become 340200000013100090, which `eighteen` has just saved. I pick 340200000013100190, which is 18 digits ending in 90 and unused. It is saved, which shows a GB28181 refusal leaves the dialog usable.

Take one example. `NewAddGroup("3402000000", "Front Desk", "340200000013100013")` has 18 digits and ends in 13. Today no test touches that input. With the new test, OK must leave `DialogResult` not true, the message must start "For GB28181", and `CatalogueIDs("3402000000")` must not list it. The input 340200000013100099 must give `DialogResult` true and must be listed.

For diagnosis I add a test that accepts the two bounds. A dialog with `DiagnoseNumPer = 1` must give `DialogResult` true. After it, `DevShareOutBusiness().GetDiagnoseStatus()` must no longer be "NONE". That is the mirror of the refusal test, which expects "NONE". A second start is refused while a run is going, as `DiagnosisStartsOnlyWhenNoneRuns` shows, so I reuse that test's `Thread.Sleep(3500)` before the 256 dialog. That dialog must read "Diagnosis finished" when built, accept OK, and then show "Diagnosis running". In the existing refusal loop I also assert that each refused dialog still reads "No diagnosis yet". The server has just been reset and nothing has started, so that is the status a fresh dialog shows in the first diagnosis test. If the range were 1 to 255, count 256 today would go unnoticed. With the new test it gives a `DialogResult` that is not true, and the test fails.

For sharing to other domains, the delegate closes over `selected`. I clear that list after the positive `CanExecute` and assert that OK is blocked again. Then I re-add `domains[1]` before executing. This shows `CanExecute` follows the selection in both directions, not only from empty to non-empty. I stay with indices 0 and 1, the only ones the existing test relies on.

For the validity period I add a test with a start of 2026-01-02 and an end of 2026-01-01. It must be refused with the same message and leave `DialogResult` null. Then the same dialog gets a start of 2025-12-31, before the end, and must be accepted. I use a one-day gap rather than seconds because I do not know whether the dialog compares whole dates or full times. A one-day gap is refused under either reading, and it is still much tighter than the month in the existing test. With start 2026-01-02 and end 2026-01-01, today's suite never runs this pair. The new test expects null and the message. With start 2025-12-31 it expects true.

The header comment claims that persisted results are checked again. I widen it to say that refused dialogs are checked to leave the catalogue as it was, and that each rule is probed on both sides of its bound, so the comment matches what the tests now do. No names that other code could depend on change. `NewAddGroup` and `CatalogueIDs` stay as they are, and all the new tests go through them. The constructor reset still isolates each new test, which matters because the new diagnosis and GB28181 tests leave state on the server.

@@ -3,7 +3,9 @@
  * saved through DevShareBusiness, a quality diagnosis whose state outlives the dialog, sharing to
  * other domains, and a validity period. Each test builds dialogs directly and drives them through
  * their OK commands. Outcomes are read from DialogResult, error lists and the last message box
- * text. Where a result is persisted, it is checked again through a business query.
+ * text. Where a result is persisted, it is checked again through a business query, and a refused
+ * dialog is checked to have left the server catalogue as it was. Each rule is probed on both
+ * sides of its bound, and a refused dialog is corrected and saved to show it stays usable.
  */
 using System;
 using System.Collections.Generic;
@@ -86,17 +88,23 @@
             Assert.True(dialog.DialogResult);
             Assert.Empty(dialog.AddErrorList);
             Assert.Contains("34030000001310000099", CatalogueIDs("3403000000"));
+            // Catalogues are kept per peer, so the entry saved for 3403000000 does not appear in
+            // the catalogue of peer 3402000000.
+            Assert.DoesNotContain("34030000001310000099", CatalogueIDs("3402000000"));
         }
 
         [Fact]
         public void DuplicateIDsAreRefused()
         {
+            // The catalogue before any dialog runs; neither refusal below may change it.
+            var before = CatalogueIDs("3403000000");
             var known = NewAddGroup("3403000000", "Front Desk", "34030000001310000099", "34030000001310000099");
             known.OKCommand.Execute(null);
             // NotEqual(true) is used instead of False, because a refused dialog may leave
             // DialogResult unset.
             Assert.NotEqual(true, known.DialogResult);
             Assert.Equal("The device ID already exists.", MessageBoxDialog.LastMessage);
+            Assert.Equal(before, CatalogueIDs("3403000000"));
 
             // An ID that another entry of the peer holds is refused by the server and reported.
             var held = NewAddGroup("3403000000", "Front Desk", "34030000001310000001");
@@ -106,6 +114,16 @@
             var error = Assert.Single(held.AddErrorList);
             Assert.Equal("20001", error.DevErrorCode);
             Assert.Contains("20001", error.DevErrorCodeDes);
+            Assert.NotEqual(true, held.DialogResult);
+            // The server refused the save, so the catalogue is still the one read at the start.
+            Assert.Equal(before, CatalogueIDs("3403000000"));
+
+            // A refused dialog stays usable: given an ID that is neither in its local set nor
+            // held on the server, the same dialog saves.
+            known.DeviceID = "34030000001310000098";
+            known.OKCommand.Execute(null);
+            Assert.True(known.DialogResult);
+            Assert.Contains("34030000001310000098", CatalogueIDs("3403000000"));
         }
 
         [Fact]
@@ -120,6 +138,11 @@
             Assert.Equal("Enter 1 to 40 characters without special characters.", MessageBoxDialog.LastMessage);
             Assert.False(NewAddGroup("3403000000", "Front Desk", "12345").OKCommand.CanExecute(null));
             Assert.True(NewAddGroup("3403000000", "Front Desk", "34030000001310000099").OKCommand.CanExecute(null));
+            // The name bound is 1 to 40 characters: 40 plain characters are accepted, while 41
+            // characters and an empty name block OK just as the '<' does.
+            Assert.True(NewAddGroup("3403000000", new string('A', 40), "34030000001310000099").OKCommand.CanExecute(null));
+            Assert.False(NewAddGroup("3403000000", new string('A', 41), "34030000001310000099").OKCommand.CanExecute(null));
+            Assert.False(NewAddGroup("3403000000", string.Empty, "34030000001310000099").OKCommand.CanExecute(null));
 
             // GB28181 peers take 18 digits ending in 90 or 99 only.
             var twenty = NewAddGroup("3402000000", "Front Desk", "34020000001310000099");
@@ -129,9 +152,40 @@
             twenty.OKCommand.Execute(null);
             Assert.NotEqual(true, twenty.DialogResult);
             Assert.StartsWith("For GB28181", MessageBoxDialog.LastMessage);
+            Assert.DoesNotContain("34020000001310000099", CatalogueIDs("3402000000"));
             var eighteen = NewAddGroup("3402000000", "Front Desk", "340200000013100090");
             eighteen.OKCommand.Execute(null);
             Assert.True(eighteen.DialogResult);
+            Assert.Contains("340200000013100090", CatalogueIDs("3402000000"));
+
+            // The refused 20-digit dialog saves once its ID is corrected to 18 digits ending in 90.
+            twenty.DeviceID = "340200000013100190";
+            twenty.OKCommand.Execute(null);
+            Assert.True(twenty.DialogResult);
+            Assert.Contains("340200000013100190", CatalogueIDs("3402000000"));
+        }
+
+        [Fact]
+        public void Gb28181IdsEndOnlyIn90Or99()
+        {
+            // 99 is the other accepted ending for an 18-digit GB28181 ID and is saved like 90.
+            var ninetyNine = NewAddGroup("3402000000", "Front Desk", "340200000013100099");
+            ninetyNine.OKCommand.Execute(null);
+            Assert.True(ninetyNine.DialogResult);
+            Assert.Contains("340200000013100099", CatalogueIDs("3402000000"));
+
+            // Every other ending of an 18-digit ID is refused with the GB28181 message and never
+            // reaches the catalogue. LastMessage is cleared each time so one pass cannot satisfy
+            // the next.
+            foreach (string id in new[] { "340200000013100013", "340200000013100009", "340200000013100091" })
+            {
+                MessageBoxDialog.LastMessage = null;
+                var dialog = NewAddGroup("3402000000", "Front Desk", id);
+                dialog.OKCommand.Execute(null);
+                Assert.NotEqual(true, dialog.DialogResult);
+                Assert.StartsWith("For GB28181", MessageBoxDialog.LastMessage);
+                Assert.DoesNotContain(id, CatalogueIDs("3402000000"));
+            }
         }
 
         [Fact]
@@ -169,10 +223,31 @@
                 var dialog = new QualityDiagnoseViewModel { DiagnoseNumPer = count };
                 dialog.OkCommand.Execute(null);
                 Assert.NotEqual(true, dialog.DialogResult);
+                Assert.Equal("No diagnosis yet", dialog.DiagnoseStatus);
             }
             // Status NONE shows no diagnosis reached the server, so both counts were refused
             // before any start.
             Assert.Equal("NONE", new DevShareOutBusiness().GetDiagnoseStatus());
+        }
+
+        [Fact]
+        public void DiagnosisChecksAtOneAnd256AreAccepted()
+        {
+            // 1 and 256 are the bounds of the accepted range themselves. A start at the lowest
+            // count moves the server status away from NONE.
+            var lowest = new QualityDiagnoseViewModel { DiagnoseNumPer = 1 };
+            lowest.OkCommand.Execute(null);
+            Assert.True(lowest.DialogResult);
+            Assert.NotEqual("NONE", new DevShareOutBusiness().GetDiagnoseStatus());
+
+            // The run started by the lowest count has to finish before the highest may start,
+            // so the same wait as in DiagnosisStartsOnlyWhenNoneRuns is used.
+            Thread.Sleep(3500);
+            var highest = new QualityDiagnoseViewModel { DiagnoseNumPer = 256 };
+            Assert.Equal("Diagnosis finished", highest.DiagnoseStatus);
+            highest.OkCommand.Execute(null);
+            Assert.True(highest.DialogResult);
+            Assert.Equal("Diagnosis running", highest.DiagnoseStatus);
         }
 
         [Fact]
@@ -190,6 +265,11 @@
             Assert.False(dialog.OKCommand.CanExecute(null));
             selected.Add(domains[1]);
             Assert.True(dialog.OKCommand.CanExecute(null));
+            // CanExecute follows the selection both ways: clearing it blocks OK again.
+            selected.Clear();
+            Assert.False(dialog.OKCommand.CanExecute(null));
+            selected.Add(domains[1]);
+            Assert.True(dialog.OKCommand.CanExecute(null));
             dialog.OKCommand.Execute(null);
             Assert.True(dialog.DialogResult);
         }
@@ -208,5 +288,20 @@
             period.OKCommand.Execute(null);
             Assert.True(period.DialogResult);
         }
+
+        [Fact]
+        public void ValidityStartOneDayAfterItsEndIsRefused()
+        {
+            // A single day past the end is already refused with the same message, and a start
+            // before the end is accepted, so the rule does not depend on a wide gap.
+            var period = new DirSubscribeTimeViewModel { StartTime = new DateTime(2026, 1, 2), EndTime = new DateTime(2026, 1, 1) };
+            period.OKCommand.Execute(null);
+            Assert.Null(period.DialogResult);
+            Assert.Equal("The start time cannot be later than the end time.", MessageBoxDialog.LastMessage);
+
+            period.StartTime = new DateTime(2025, 12, 31);
+            period.OKCommand.Execute(null);
+            Assert.True(period.DialogResult);
+        }
     }
 }
